When a company has more than one list-ID row for the division under the same IsVendor value, the invoice list takes both of its list IDs from a single row, and nothing fixes which row that is. An invoice can therefore come back with an empty list ID that another row holds, and the answer may differ between loads. An ID that is on record should always reach the invoice. Both should come from one row when a row has both, otherwise each from whichever row has it, with the same result every time. Companies with one row or none must see no change.

The last part of this method decides which accounting list IDs each vendor invoice carries. The rows are already in memory at that point. They are split by IsVendor into a customer map and a vendor map, each keyed by CompanyId, and the loop copies QblistId and QblistIdqbo from the matched row onto the invoice, turning null into an empty string.

The weak spot is how several rows for one company are handled. Both maps group by CompanyId and then keep g.FirstOrDefault(). The grouping is there so that ToDictionary does not throw on a repeated key, and it does that job. But it also throws away every row after the first, and the comment above it admits that the query sets no order, so which duplicate survives is not fixed.

That matters because a row carries two separate values and either one may be null. The loop plainly expects this, since it applies ?? string.Empty to each of them. Two rows for one company can therefore complement each other, one holding only QblistId and the other only QblistIdqbo. Keeping one row then loses a value that is on record, and the invoice looks exactly like one for a company that never had that value.

Take a remit-to company with ID 40 and two rows whose IsVendor is 1: one with QblistId "80-A" and a null QblistIdqbo, the other with a null QblistId and QblistIdqbo "512". Under the present lines the invoice gets either "80-A" and an empty string, or an empty string and "512", depending on which row the database returns first. It never gets both. Under the new lines it gets "80-A" and "512" whichever way round the rows arrive.

The simplest remedy would be an ordering on the query, leaving FirstOrDefault as it is. That would make the answer repeatable, but repeatably incomplete: company 40 would lose the same half on every load. Choosing the row with the most values has the same flaw, because both of its rows hold exactly one. The rows have to be combined.

Combining carelessly has a risk of its own. If each ID were picked independently, a company with one complete row and one partial row could end up with QblistId from one and QblistIdqbo from the other, although a row exists that pairs them properly. So I sort complete rows ahead of incomplete ones and then take the first non-empty value of each field. When any row has both, it sorts to the front and supplies both; values from different rows are joined only when no single row has the pair.

A second example shows this. Company 41 has three customer rows: both values null, then "80-A" with an empty QblistIdqbo, then "80-B" with "77". At present the invoice can receive nothing, "80-A" alone, or the full pair, according to arrival order. With the new ordering the third row comes first because it is the only complete one, and the invoice gets "80-B" and "77". The fact that "80-A" sorts earlier as text does not matter, because completeness is compared first.

Within each of those two groups I order by the ID texts themselves, using StringComparer.Ordinal. The fields loaded here offer nothing like a date or a rank that would say which of two genuinely conflicting rows is right, so any rule is a convention. Ordinal comparison at least does not depend on the machine's culture or on the order of the rows. If two rows disagree outright, say "80-A" and "80-B" with no QblistIdqbo in either, the result is always "80-A". That does not settle which link is correct, but it stops the answer from drifting.

For the shape of the code, I want one small private type holding the two IDs, with null normalised to an empty string in its constructor. Both maps can then hold the same kind of value, and the merging rule lives in one private method that both use. The null handling that the loop now repeats for four assignments moves into that constructor. The type is nested and private, so callers have nothing new to learn.

The loop gets shorter as a result. Each side asks its map for the company and falls back to a shared pair of empty strings when there is no company or no entry. The guard stays as it is today: poinv.EndUser?.ID > 0 is false when EndUser is null, so the lookup behind the && is never evaluated, and RemitTo works the same way. The two separate else branches that write string.Empty are no longer needed, because the fallback pair supplies the same values.

Companies with a single row must come out exactly as before. Merging one row returns that row's values, with null as an empty string, which is what the loop produces now. I deliberately test for length and not for whitespace. A stored value of only spaces is passed through at present, and trimming or discarding it would be a different decision from the one being made here. Where a company has no row in a map, all the affected fields remain empty strings.

The split by IsVendor also stays strict. A company that is an end user on one invoice and a remit-to vendor on another keeps two independent merges, and a customer row never fills a gap in the vendor pair. Rows whose IsVendor is neither 0 nor 1 still reach neither map. Widening the merge across that boundary would put a customer's ID into a vendor field, which is worse than leaving it empty.

The method's signature and return type do not move, so the vendor-bill sending control, which awaits this list for a division, needs no change. What it can notice is a list ID filled in where an empty one came back before, or a steady choice between duplicates. It probably uses these IDs to match companies on the accounting side, so a more complete pair should help it, though it is worth checking that nothing there treats one empty ID as a signal. The opening comment and the summary both describe the list-ID step, so they should state the merging rule too.

Tests should pin down the rule through the returned invoices. The complementary pair should yield both values, and it should be run with the rows inserted in both orders. A complete row beside partial ones should supply both IDs even when a partial row sorts earlier as text, and two conflicting partial rows should give the ordinally smaller ID each time. Next to those I would keep a single row with one null column, a company with no rows, an invoice without an end user, and a company with both customer and vendor rows whose values must not mix.

@@ -4,8 +4,9 @@
  * account postings. It does this in one EF Core query. The query's results are loaded first
  * because a second query needs them: it takes the remit-to and end-user company IDs from the first
  * and fetches this division's QbcorporateDivisionListId rows for them. Those rows are split into
- * customer and vendor lookups, and the four list-ID fields on each invoice are filled in place,
- * with empty strings when there is no match.
+ * customer and vendor lookups, where several rows for one company are merged into a single pair of
+ * list IDs. The four list-ID fields on each invoice are then filled in place, with empty strings
+ * when there is no match.
  */
 using jalvoTec.BusinessObjects;
 using Microsoft.EntityFrameworkCore;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// The returned list holds one entry per matching invoice row and is empty when the
-        /// division has none; every invoice's four list-ID fields end up non-null.
+        /// division has none; every invoice's four list-ID fields end up non-null. When a company
+        /// has several list-ID rows of the same kind, both IDs come from a row that holds both if
+        /// there is one, and otherwise each ID comes from whichever row has it.
         /// </summary>
         public async Task<List<EMVendorInvoice>> GetEMObjectListAsync(int corpDivId)
         {
@@ -204,61 +207,89 @@
                 })
                 .ToListAsync();
 
-            // Customer entries are the rows with IsVendor 0. The GroupBy stops ToDictionary from
-            // throwing when a company has several rows, and the query sets no order, so which
-            // duplicate is kept is not fixed.
+            // Customer entries are the rows with IsVendor 0. A company can have several rows, each
+            // holding only some of its IDs, so they are merged into one pair. The query sets no
+            // order, and the merge does not depend on it.
             var customerQBListMap = qblistIds
                 .Where(x => x.IsVendor == 0)
-                .GroupBy(x => x.CompanyId)
-                .ToDictionary(g => g.Key, g => g.FirstOrDefault());
-
-            // Vendor entries are the rows with IsVendor 1; rows with any other IsVendor value are
-            // in neither map.
+                .GroupBy(x => x.CompanyId, x => new DivisionListIds(x.QblistId, x.QblistIdqbo))
+                .ToDictionary(g => g.Key, g => MergeDivisionListIds(g));
+
+            // Vendor entries are the rows with IsVendor 1, merged separately so that a customer
+            // ID never fills a vendor field; rows with any other IsVendor value are in neither
+            // map.
             var vendorQBListMap = qblistIds
                 .Where(x => x.IsVendor == 1)
-                .GroupBy(x => x.CompanyId)
-                .ToDictionary(g => g.Key, g => g.FirstOrDefault());
+                .GroupBy(x => x.CompanyId, x => new DivisionListIds(x.QblistId, x.QblistIdqbo))
+                .ToDictionary(g => g.Key, g => MergeDivisionListIds(g));
 
             // Each projected invoice is changed in place; none is added or removed.
             foreach (var poinv in accVendInvs)
             {
-                // When EndUser is null, the lifted comparison null > 0 is false, so the else
-                // branch runs without dereferencing it.
-                if (poinv.EndUser?.ID > 0 && customerQBListMap.TryGetValue(poinv.EndUser.ID, out var customerQBList))
-                {
-                    // A matched row whose list ID is null still gives an empty string, keeping
-                    // these fields non-null.
-                    poinv.CustomerQBListID = customerQBList.QblistId ?? string.Empty;
-                    poinv.CustomerQBListIDQBO = customerQBList.QblistIdqbo ?? string.Empty;
-                }
-                else
-                {
-                    // No end user, or no customer row for it in this division, leaves both
-                    // customer list IDs empty.
-                    poinv.CustomerQBListID = string.Empty;
-                    poinv.CustomerQBListIDQBO = string.Empty;
-                }
+                // When EndUser is null, the lifted comparison null > 0 is false, so it is never
+                // dereferenced. No end user, or no customer row for it in this division, leaves
+                // both customer list IDs empty.
+                var customerListIds =
+                    poinv.EndUser?.ID > 0 && customerQBListMap.TryGetValue(poinv.EndUser.ID, out var customerMatch)
+                        ? customerMatch
+                        : DivisionListIds.None;
+                poinv.CustomerQBListID = customerListIds.ListId;
+                poinv.CustomerQBListIDQBO = customerListIds.ListIdQbo;
 
                 // Vendor IDs are looked up by the remit-to company, which may be the invoice's own
                 // remit-to vendor or the PO vendor.
-                if (poinv.RemitTo?.ID > 0 && vendorQBListMap.TryGetValue(poinv.RemitTo.ID, out var vendorQBList))
-                {
-                    // As with the customer IDs, a null column value becomes an empty string.
-                    poinv.VendorQBListID = vendorQBList.QblistId ?? string.Empty;
-                    poinv.VendorQBListIDQBO = vendorQBList.QblistIdqbo ?? string.Empty;
-                }
-                else
-                {
-                    // Without a remit-to company or a vendor row for it, both vendor list IDs stay
-                    // empty.
-                    poinv.VendorQBListID = string.Empty;
-                    poinv.VendorQBListIDQBO = string.Empty;
-                }
+                // Without a remit-to company or a vendor row for it, both vendor list IDs are
+                // empty.
+                var vendorListIds =
+                    poinv.RemitTo?.ID > 0 && vendorQBListMap.TryGetValue(poinv.RemitTo.ID, out var vendorMatch)
+                        ? vendorMatch
+                        : DivisionListIds.None;
+                poinv.VendorQBListID = vendorListIds.ListId;
+                poinv.VendorQBListIDQBO = vendorListIds.ListIdQbo;
             }
 
             // The list returned is the one the first query loaded, now with the list-ID fields
             // set.
             return accVendInvs;
         }
+
+        /// <summary>
+        /// Merges one company's list-ID rows into a single pair that does not depend on the order
+        /// of the rows.
+        /// </summary>
+        private static DivisionListIds MergeDivisionListIds(IEnumerable<DivisionListIds> rows)
+        {
+            // A row holding both IDs sorts first and so supplies both; IDs from different rows are
+            // combined only when no row has the pair. The ordinal sort settles any ties.
+            var ordered = rows
+                .OrderByDescending(r => r.HasBoth)
+                .ThenBy(r => r.ListId, StringComparer.Ordinal)
+                .ThenBy(r => r.ListIdQbo, StringComparer.Ordinal)
+                .ToList();
+
+            return new DivisionListIds(
+                ordered.Select(r => r.ListId).FirstOrDefault(id => id.Length > 0),
+                ordered.Select(r => r.ListIdQbo).FirstOrDefault(id => id.Length > 0));
+        }
+
+        /// <summary>
+        /// A company's two list IDs in one division; a missing ID is an empty string, never null.
+        /// </summary>
+        private sealed class DivisionListIds
+        {
+            public static readonly DivisionListIds None = new DivisionListIds(null, null);
+
+            public DivisionListIds(string listId, string listIdQbo)
+            {
+                ListId = listId ?? string.Empty;
+                ListIdQbo = listIdQbo ?? string.Empty;
+            }
+
+            public string ListId { get; }
+
+            public string ListIdQbo { get; }
+
+            public bool HasBoth => ListId.Length > 0 && ListIdQbo.Length > 0;
+        }
     }
 }
